The M13 audio tests check less than their comments claim. They read `sources[0]` without checking how many sources a clip holds, so a leftover or duplicate source can go unnoticed. The cross-fade test confirms that the old theme source is destroyed, but never that it leaves its clip's list, and it never checks what happens to boss after the last fade. The one-shot test never checks where the sound plays. The channel test checks only one clip after each switch. Each test should pin down the full state it describes, so that regressions in cleanup or placement fail here.

The cross-fade test reaches a clip's source by writing `ManagedAudio.GetClip(name).sources[0]`, and the one-shot test by writing `swoosh.sources[0]`. Index zero is all the tests look at, and nothing checks how many sources the list holds. Suppose a cross-fade leaves the destroyed source in the list and adds the new one after it. Then `sources[0]` is the dead source. The first sign of trouble would be a Unity error from reading `.volume` on it, not an assertion that names the problem. Now suppose the list holds the live source first and a forgotten one second. The test passes, and the clip keeps a leftover source it should not have.

The cross-fade test has the largest gap. It checks `theme == null` after the fade-out, so the source object is gone. It never checks that the `theme` clip stopped tracking it. The one-shot test does check this with `Assert.Empty(swoosh.sources)`, so cleanup of the list is clearly part of what the clip is meant to do, and the cross-fade path should meet the same standard. After the final `CrossFadeMusic("theme", 0.5f, 1f)`, the test reads only the theme volume. Boss is fading out over the same one second, and nothing confirms that its source goes away the way theme's did. In the middle of the second fade, the test reads `theme.volume` but never confirms that theme is still the clip's only source or that it is still playing.

I want one small helper, private to the tests, that takes a clip name and returns `Assert.Single(ManagedAudio.GetClip(name).sources)`. xUnit's `Assert.Single` returns the element, so it replaces the indexing directly. It also turns a wrong count into a clear failure that reports the count. I could write out `Assert.Single` at each call site. The helper saves repeating the `GetClip` lookup in six places, and it states the assumption this file depends on: each of these clips plays on one source at a time. The one-shot test keeps calling `Assert.Single(swoosh.sources)` inline, because it already holds the clip in a local.

The one-shot test calls `PlayOnce(new Vector3(1, 2, 0))` and never uses that position. If the source ended up at the origin, the test would still pass. I'll assert `s.transform.position` equals `(1, 2, 0)`. `Assert.Equal` on a `Vector3` compares exactly, which is fine for whole numbers. Passing the position is presumably how `PlayOnce` places the source, so this should hold. If it does not, that is the kind of regression the test should catch.

The channel test takes the `AudioSource` returned by `PlayLooping` and assumes it is the one the clip tracks. `Channels.SetVolumeForChannel` and `GameSettings.SetAudio` probably work through the clip's list, so if `PlayLooping` returned a different source, the assertions would be reading the wrong object. I'll assert that each returned source is the same object as the clip's single source. After switching audio off, only `theme` is checked. I'll also check that `sfx` is 0, which it should be for two reasons: its channel is 0 and audio is off. After switching audio on, only `sfx` is checked. I'll also check that `theme` is back at 1. None of the existing assertions changes, including the documented behaviour that `sfx` returns to 1.

Two examples show the difference. First, suppose the theme clip's list after the first fade-out is the dead source followed by the fresh one from the last cross-fade. The current final line reads `sources[0].volume` and hits the destroyed object. With the change, the earlier `Assert.Empty` on the theme clip fails right after the fade-out, and the later single-source check would report two items. Second, suppose `PlayOnce` placed its source at `(0, 0, 0)`. Today the one-shot test passes. With the change, it fails on the position comparison with expected `(1, 2, 0)` and actual `(0, 0, 0)`.

The frame counts stay as they are. The final fade runs for 70 frames, the same margin the earlier fades use, so boss's one-second fade-out has finished when its source is checked for null and its list for emptiness. That mirrors the existing `theme == null` check after 40 further frames. The mid-fade check on theme uses the `theme` reference taken before the second fade, and the helper must return that same object. So I'll use `Assert.Same`, not just compare volumes.

One edge case needs care. After the final cross-fade, the new theme source is a different object from the destroyed `theme` local. I'll read it into a fresh local rather than reuse `theme`, which is null by then. I'll check its volume to three places as before, and also that it is playing.

The comments need to follow the checks. The comment about the old source being destroyed will go on to say the source is also dropped from its clip. The comment on the last fade will mention boss fading out. The one-shot test's comment about the clip lasting 30 frames stays true. `Start()` and the clip setup are unchanged.

@@ -12,6 +12,11 @@
 		// 0.5 gives 500 samples.
 		c.clip = AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false, false);
 		return c;
+	}
+
+	// Each clip here plays on one source at a time, so a clip must hold exactly one.
+	static AudioSource OnlySource(string name) {
+		return Assert.Single(ManagedAudio.GetClip(name).sources);
 	}
 
 	static ManagedAudio Start() {
@@ -31,12 +36,15 @@
 		// At 60 frames a second (see the Timer tests), 70 frames cover the one-second fade with
 		// some margin.
 		Engine.Frames(70);
-		AudioSource theme = ManagedAudio.GetClip("theme").sources[0];
+		AudioSource theme = OnlySource("theme");
 		Assert.Equal(1f, theme.volume, 3);
 		music.CrossFadeMusic("boss", 1f, 1f);
 		// 30 frames are half of the one-second fade, so both tracks should sit near 0.5.
 		Engine.Frames(30);
-		AudioSource boss = ManagedAudio.GetClip("boss").sources[0];
+		AudioSource boss = OnlySource("boss");
+		// Mid-fade the old track is still its clip's only source and still playing.
+		Assert.Same(theme, OnlySource("theme"));
+		Assert.True(theme.isPlaying);
 		Assert.Equal(0.5f, theme.volume, 1);
 		Assert.Equal(0.5f, boss.volume, 1);
 		Engine.Frames(40);
@@ -44,10 +52,17 @@
 		Assert.True(boss.isPlaying);
 		// Once its fade-out ends, the old track's source is destroyed.
 		Assert.True(theme == null);
-		// The new track fades to the volume asked for.
+		// It is also dropped from its clip, so nothing stale is left for a later play.
+		Assert.Empty(ManagedAudio.GetClip("theme").sources);
+		// The new track fades to the volume asked for on a fresh source, while boss fades out and
+		// is cleaned up the same way theme was.
 		music.CrossFadeMusic("theme", 0.5f, 1f);
 		Engine.Frames(70);
-		Assert.Equal(0.5f, ManagedAudio.GetClip("theme").sources[0].volume, 3);
+		AudioSource again = OnlySource("theme");
+		Assert.Equal(0.5f, again.volume, 3);
+		Assert.True(again.isPlaying);
+		Assert.True(boss == null);
+		Assert.Empty(ManagedAudio.GetClip("boss").sources);
 	}
 
 	[Fact]
@@ -55,7 +70,9 @@
 		Start();
 		ManagedClip swoosh = ManagedAudio.GetClip("swoosh");
 		swoosh.PlayOnce(new Vector3(1, 2, 0));
-		AudioSource s = swoosh.sources[0];
+		// One play makes one source, placed where the clip was asked to play.
+		AudioSource s = Assert.Single(swoosh.sources);
+		Assert.Equal(new Vector3(1, 2, 0), s.transform.position);
 		// The half-second clip lasts 30 frames, so it still plays at frame 20 and has ended by
 		// frame 35, with its source removed.
 		Engine.Frames(20);
@@ -71,14 +88,19 @@
 		Start();
 		AudioSource sfx = ManagedAudio.GetClip("swoosh").PlayLooping();
 		AudioSource theme = ManagedAudio.GetClip("theme").PlayLooping();
+		// The returned sources are the ones the clips track, so volume changes reach them.
+		Assert.Same(sfx, OnlySource("swoosh"));
+		Assert.Same(theme, OnlySource("theme"));
 		Channels.SetVolumeForChannel(Channels.GetChannel("sfx"), 0f);
 		Assert.Equal(0f, sfx.volume);
 		Assert.Equal(1f, theme.volume);
 		GameSettings.SetAudio(GameSettings.AudioMode.off);
 		Assert.Equal(0f, theme.volume);
+		Assert.Equal(0f, sfx.volume);
 		// Switching audio back on gives sfx a volume of 1 again, even though its channel was set
 		// to 0 above.
 		GameSettings.SetAudio(GameSettings.AudioMode.on);
 		Assert.Equal(1f, sfx.volume);
+		Assert.Equal(1f, theme.volume);
 	}
 }
